The end-of-round panel breaks with a bare runtime exception when it is opened with the wrong arguments. A missing role, a non-boolean pass flag or a null argument array all throw from the open handler. A failed infinite round with no role then throws again on close. Each of these cases should instead report which argument was wrong and still open and close the panel as cleanly as possible.

Today the open handler trusts its arguments completely. It reads the pass flag with `param.Length != 0 ? (bool)param[0] : false`, so a null array throws a NullReferenceException and a non-bool first entry throws an InvalidCastException. It then reads `role = (Role)param[1]` with no length check. Any call that passes only the flag therefore throws an IndexOutOfRangeException, and it does so after `isPass` is set but before the victory and defeat panels are toggled. None of these exceptions names the panel or the argument that was wrong, so the failure is hard to trace back to the caller that built the array. The close handler already accepts a null role for `PlayIdle`. In the failed infinite branch, though, it dereferences `role.pos` directly, so a panel opened without a role fails a second time on close.

I want the open handler to check each entry and report a specific message through `Debug.LogError`, which UnityEngine already supplies. After reporting, it falls back to the same defaults the panel already treats as safe: `isPass` false and `role` null. I considered letting it throw a clearer exception instead. But the close handler is clearly written to cope with a missing role, and a half-initialised panel on screen is worse than a defeat panel plus a logged error. A null second entry stays silently accepted, because the cast `(Role)null` was legal before and the close path was written for it. Only a missing second entry, or one of another type, is reported. A null first entry is now reported as "null" rather than crashing.

In the close handler, the failed-infinite branch keeps pushing mission9 and calling `ClearNumbers(true)`. Only the `GetBlock(...).MarkDeath()` call moves behind a role check. When there is no role, an error explains that the failed block cannot be marked. I leave the `GetBlock` result alone, because I cannot be sure of its type here. The comment about the pos[1]/pos[0] order moves along with the call. The comment on the parameters is rewritten, since "param[1] must be a Role" is no longer enforced by a throw.

The one real caller passes `{false, role}`. It takes the normal branches and behaves exactly as before. Opening with `{true}` currently throws IndexOutOfRangeException at `param[1]`. With the new lines it logs that param[1] is missing, keeps `isPass` true, shows the victory panel and still rolls for the full-screen ad. Opening with `{"yes", role}` currently throws InvalidCastException. With the new lines it logs that param[0] must be the bool pass flag and names the type as String. It then leaves `isPass` false and shows defeat.

Tests should pin down each malformed input: a null array, an empty array, a one-element array, a wrong-typed first entry, a wrong-typed second entry and a null second entry. Each should give the expected flag, the expected role and no exception. A closing test in infinite mode with a failed round and no role should confirm that mission9 progress is still pushed and that nothing throws.

@@ -85,11 +85,39 @@
         {
             InfiniteChanllenge inChallenge = InfiniteChanllenge.Instance();
             _jumpText.text = inChallenge.isInInfinite ? "继续" : "跳关";
-            // param[0] is the pass flag, false when no parameters arrive; param[1] must be a Role.
-            isPass = param.Length != 0 ? (bool)param[0] : false;
+            // param[0] is the pass flag and param[1] the Role; a missing or mistyped entry is
+            // reported and falls back to false or to no role instead of throwing.
+            isPass = false;
+            role = null;
+            if (param == null || param.Length == 0)
+            {
+                Debug.LogError("SummaryUI.OnOpen: no parameters, expected { bool isPass, Role role }");
+            }
+            else
+            {
+                if (param[0] is bool)
+                {
+                    isPass = (bool)param[0];
+                }
+                else
+                {
+                    Debug.LogError("SummaryUI.OnOpen: param[0] must be the bool pass flag, got " + (param[0] == null ? "null" : param[0].GetType().Name));
+                }
+                if (param.Length < 2)
+                {
+                    Debug.LogError("SummaryUI.OnOpen: param[1] is missing, expected the Role");
+                }
+                else if (param[1] != null && !(param[1] is Role))
+                {
+                    Debug.LogError("SummaryUI.OnOpen: param[1] must be a Role, got " + param[1].GetType().Name);
+                }
+                else
+                {
+                    role = (Role)param[1];
+                }
+            }
             // Cleared here so a restart chosen at a previous close does not carry over.
             isRestartInfinite = false;
-            role = (Role)param[1];
 
             victory.gameObject.SetActive(isPass);
             defeat.gameObject.SetActive(!isPass);
@@ -128,8 +156,15 @@
                         MissionMgr.Instance().PushMissionProgress(missionIndex.mission9, 1);
                         //地图失败
                         inChallenge.ClearNumbers(true);
-                        // The block lookup takes pos[1] first, then pos[0].
-                        inChallenge.GetBlock(role.pos[1], role.pos[0]).MarkDeath();
+                        if (role == null)
+                        {
+                            Debug.LogError("SummaryUI.OnClose: infinite challenge failed but no Role was passed to OnOpen, the failed block cannot be marked");
+                        }
+                        else
+                        {
+                            // The block lookup takes pos[1] first, then pos[0].
+                            inChallenge.GetBlock(role.pos[1], role.pos[0]).MarkDeath();
+                        }
                     }
                     else
                     {
